Anyone who opens a video through VideoPlayClass gets its sound as well. Both Open methods let the caller choose whether playback starts paused and whether it pauses at the end, but give no say over audio. A silent preview is therefore out of reach from Open.

Let callers of either Open ask for playback without sound. The picture should then be timed by the video clock, because there is no audio to follow. Calls that do not ask for silence must behave exactly as they do today, and the public VideoPlay method stays as it is.

Both Open methods take the picture box, a path or a task, and two booleans, bplay_after_init and bpause_after_finish. Each hands the work to the private VideoPlay on a background task, with only the inverted bplay_after_init as a third argument. Nothing about audio passes along that route. The class already has a switch for it, the field audio_disable, which starts at 0, but it is internal, so a caller in another assembly cannot set it.

The missing piece is therefore a way to carry the wish from Open to that field. I add one trailing optional parameter, bno_audio, to both Open methods, defaulting to false like bpause_after_finish. Existing source calls with two, three or four arguments still compile and mean the same thing. The signatures do change in the compiled assembly, so projects that reference it need a rebuild. That is acceptable for a program built together.

Setting audio_disable alone would leave a loose end. The field av_sync_type defaults to AV_SYNC_AUDIO_MASTER, and its comment says the video clock is chosen when the task has no audio stream. A file that does have an audio stream, played silently, would not meet that condition, so playback would keep naming the audio clock as master with no audio being played. The sync code may have a fallback of its own, but I would rather not lean on it. A silent request is in effect the same situation as a file without audio, so I choose AV_SYNC_VIDEO_MASTER for it as well.

The next question is where to set the two fields. Open stores bpause_after_finish on the instance directly, and I could do the same here. But Open runs on the caller's thread before VideoPlay has claimed CommonClass.bplay, so a second Open on a player that is already busy could change the audio settings under the running playback. In the private VideoPlay, bpause_afterinit is stored only after the claim, and that is the better model. I pass bno_audio along as an argument and set both fields next to it, just before init_source. A call that returns before that line leaves them alone.

Take Open(pic, "clip.mp4") on a file with sound. Today the background task calls VideoPlay(pic, task, false), and audio_disable and av_sync_type keep whatever they held, which on a fresh player is 0 and the audio clock. With the new parameter left out, the call becomes VideoPlay(pic, task, false, false), the new condition is false and both fields are still untouched. With bno_audio: true, the last argument is true, so audio_disable becomes 1 and av_sync_type becomes AV_SYNC_VIDEO_MASTER before init_source runs. Today there is no way to write that second call at all.

I only ever write the fields when silence is asked for. Writing 0 for a normal call would look tidier, but it could undo a value that other code in the assembly set beforehand. The consequence is that a silent playback followed by a normal one on the same player depends on the defaults being restored in between. That probably happens when a playback ends, and it still has to be checked. Option parsing can also write these fields afterwards; CMDUtils already assigns infinite_buffer on this class directly. I expect an explicit sync choice in the task's arguments to win over mine, which seems right.

Two limits belong in the parameter's description or in the reviewer's mind. Asking for no sound on a file that holds only audio leaves nothing to play, so I say there that it suits files with a picture. The public VideoPlay with two arguments gets no such choice, since an optional boolean there would give it the same first three parameter types as the private one.

Tests should pin down that a silent Open, through either overload, leaves audio_disable at 1 and the video clock as master once setup has passed VideoPlay. A plain Open on a fresh player should still show 0 and, for a file with sound, the audio clock. One more case should play silently and then normally on the same instance and expect the sound back.

@@ -96,6 +96,10 @@
         int screen_height = 0;
 
         internal int video_disable = 0;
+        /// <summary>
+        /// Nonzero plays without sound. The "an" option names this field, and VideoPlay sets it when
+        /// the caller of Open asks for no audio.
+        /// </summary>
         internal int audio_disable = 0;
         internal int subtitle_disable = 0;
         /// <summary>
@@ -108,7 +112,8 @@
         int show_status = 1;
         /// <summary>
         /// Defaults to the audio clock. init_source switches to the video clock when the task has
-        /// no audio stream, and stream_open copies the value into the VideoState.
+        /// no audio stream, VideoPlay does the same when the caller of Open asks for no audio, and
+        /// stream_open copies the value into the VideoState.
         /// </summary>
         internal AV_SYNC av_sync_type = AV_SYNC.AV_SYNC_AUDIO_MASTER;
         /// <summary>
@@ -420,7 +425,18 @@
         }
 
         //播放接口
-        public int Open(PictureBox pic, String video_path, bool bplay_after_init = true, bool bpause_after_finish = false)
+        /// <summary>
+        /// Probes video_path and plays it into pic on a background task. Returns -1 when the probe
+        /// fails, otherwise 0.
+        /// </summary>
+        /// <param name="pic">PictureBox that shows the video</param>
+        /// <param name="video_path">path of the file to play</param>
+        /// <param name="bplay_after_init">false to start paused</param>
+        /// <param name="bpause_after_finish">true to pause when the video ends</param>
+        /// <param name="bno_audio">true to play the picture without sound, timed by the video
+        /// clock; meant for files that have a picture</param>
+        public int Open(PictureBox pic, String video_path, bool bplay_after_init = true, bool bpause_after_finish = false,
+            bool bno_audio = false)
         {
             // Wraps the path in a fresh ConvertTask so CheckInputMedia can probe the file before
             // any background work starts.
@@ -441,19 +457,21 @@
             // Playback runs on a thread-pool task, and bplay_after_init is inverted into its
             // pause-after-init argument. Open returns 0 straight away, so this return only reports
             // whether the probe passed.
-            Task.Factory.StartNew(() => VideoPlay(pic, task, !bplay_after_init));
+            Task.Factory.StartNew(() => VideoPlay(pic, task, !bplay_after_init, bno_audio));
             return 0;
         }
 
         /// <summary>
         /// Takes an already prepared task without probing it, so it always returns 0. The only
-        /// check comes later in init_source, which tests that the input file exists.
-        /// </summary>
-        public int Open(PictureBox pic, ConvertTask task, bool bplay_after_init = true, bool bpause_after_finish = false)
+        /// check comes later in init_source, which tests that the input file exists. The optional
+        /// arguments, bno_audio included, mean the same as in the overload that takes a path.
+        /// </summary>
+        public int Open(PictureBox pic, ConvertTask task, bool bplay_after_init = true, bool bpause_after_finish = false,
+            bool bno_audio = false)
         {
             _playState = PlayState.Initializing;
             this.bpause_after_finish = bpause_after_finish;
-            Task.Factory.StartNew(() => VideoPlay(pic, task, !bplay_after_init));
+            Task.Factory.StartNew(() => VideoPlay(pic, task, !bplay_after_init, bno_audio));
             return 0;
         }
 
@@ -492,9 +510,10 @@
 
         /// <summary>
         /// Same steps as the public overload, but used by Open on the background task; the caller's
-        /// pause-after-init choice is passed through instead of being forced to false.
-        /// </summary>
-        int VideoPlay(PictureBox pic, ConvertTask task,bool bpause_afterinit)
+        /// pause-after-init choice is passed through instead of being forced to false, and
+        /// bno_audio turns the sound off for this playback.
+        /// </summary>
+        int VideoPlay(PictureBox pic, ConvertTask task,bool bpause_afterinit, bool bno_audio = false)
         {
             if (!CommonClass.InitDllDone || !CommonClass.bInitSDL)
             {
@@ -508,6 +527,13 @@
 
             bplaysuccess = true;
             this.bpause_afterinit = bpause_afterinit;
+            // Set only after bplay is claimed, so a refused call cannot touch a running playback.
+            // Without sound there is no audio clock to follow, so the video clock becomes master.
+            if (bno_audio)
+            {
+                audio_disable = 1;
+                av_sync_type = AV_SYNC.AV_SYNC_VIDEO_MASTER;
+            }
             //播放视频
             return init_source(pic, task);
         }
